The top navigation bar gives no sign of where the user currently is. Every tab, sub-menu entry and report link is rendered with the same `hasmore` class, whichever page is open. After following a link, nothing in the menu shows which section or page the user is on.

The menu should mark the entry for the page being viewed, and every entry above it, with an `active` class, so the stylesheet can highlight the path. Links, captions, tooltips, the order of entries and the WFH filtering must stay as they are.

Today loadMenu writes the navigation markup straight into divMenu.InnerHtml, one piece at a time. It writes the top-level li as soon as it reads a row from the first getUserMenu call. Only then does it fetch that page's children and append them. Each child li is also written before the report lookup for that child runs. Every li carries the literal class 'hasmore', and no part of the loop looks at the request, so the rendered menu is the same on every page.

Marking the current entry is easy for a single link. It is awkward for the ancestors. A tab should be highlighted when one of its sub-pages is open, and a sub-menu header should be highlighted when one of its reports is open. With the current write order, the parent li's opening tag is already sitting in InnerHtml when the code first learns whether a child matches. Patching that tag afterwards with string replacement would be fragile, because several li tags share the same text.

So I will invert the order in which pieces are assembled, but not the order in which they appear. The whole menu goes into a StringBuilder. For each tab, the dropdown ul with its children goes into a separate subMenuHtml builder. For each child, the nested report lists go into a reportHtml builder. Once a level knows whether anything beneath it is the current page, it emits its own li with the right class and then appends the inner builder. The markup sequence is identical to today's: the tab li, then the dropdown ul, then each child li followed by its report uls and closing li, then the closing ul and li. divMenu.InnerHtml is assigned once at the end. This also removes the repeated concatenation on InnerHtml, which is a side benefit rather than the purpose. StringBuilder needs a using for System.Text, which the file does not have yet.

I considered simpler options. I could mark only the exact matching link and skip the ancestors, but a tab is the main visual cue and the dropdowns are hidden until hovered. I could also highlight on the client side by comparing location in script. That would split the menu logic between server and browser, and the server already knows every path it writes, so it belongs here.

Matching needs a notion of "current page" that is comparable with the menu paths. The hrefs are built as "../" plus either the tab path, or the first segment of the tab path joined with the child or report path. Page_Load redirects to "../index.aspx", so the pages hosting this control probably sit one folder below the application root. Under that assumption, "../Admin/Users.aspx" resolves to "~/Admin/Users.aspx". Request.AppRelativeCurrentExecutionFilePath gives exactly that form, without the query string. I will compare "~/" plus the menu path with it, ignoring case. Menu paths stored in the database may differ in case from the URL, and IIS does not care about case. Any query string on a menu path is cut off before comparing. A path that is empty after trimming never matches.

The child-level check needs care because of the empty-path headers. When the child path is empty, the li is a non-clickable header. Joining ParentPath[0] with "/" and an empty string would give something like "Admin/", which I do not want treated as a page. So isChildActive starts as false for such rows. It can still become true when one of the header's reports is the current page, which is the case where the header should light up.

Propagation runs bottom-up. A matching report sets isChildActive for its sub-menu row, and a true isChildActive sets isParentActive for the tab. The tab can also be active on its own, when its own path is the open page. A small helper returns "hasmore" or "hasmore active", so every li keeps the existing hasmore class that the stylesheet and any menu script probably depend on. The "active" text lives in a constant next to WFHApplyPageId, so the name is kept in one place.

The WFH skip stays exactly where it is, before any markup for the row is produced. A hidden WFH apply page therefore still leaves no li behind. It cannot mark its tab active either, which is right because the user cannot reach it from the menu. The report menu is still fetched per sub-menu row in the same order, and getUserMenu and getReportMenu receive the same arguments as before. Only where the resulting strings are collected changes, so no query behaviour shifts. ds_User is still cleared and disposed after each tab.

For a concrete case, take current page "~/Admin/Users.aspx", tab path "Admin/Home.aspx" and child path "Users.aspx". Today the output contains "<li class='hasmore'><a href='../Admin/Home.aspx'" and "<li class='hasmore'><a href='../Admin/Users.aspx'". Afterwards the tab li reads "<li class='hasmore active'>" and the child li reads "<li class='hasmore active'>", with hrefs, titles and captions unchanged. Any other tab keeps plain 'hasmore'.

For a report case, take a header row with an empty path under tab "Reports/Home.aspx", a report path "Daily.aspx?type=1" and current page "~/reports/daily.aspx". Today all three li elements are 'hasmore'. Afterwards the report li, the header li and the Reports tab li all carry 'hasmore active'. The query string is ignored and the case difference does not matter.

One accepted edge case follows from ignoring query strings. If two entries point at the same .aspx with different query strings, both are marked. The server cannot tell them apart from the execution path alone, and marking both is more useful than marking neither. Pages that are not in the menu at all, such as an edit form opened from a list, leave everything unmarked. That matches today's rendering.

The existing comments need adjusting. The one claiming the markup is built by concatenating onto the control no longer holds, so I will rewrite it to describe the builder. The comment about closing the li after report lists stays true, because the report markup is still appended before "</li>". Nothing outside the class relies on the helpers I am adding: they are private. The control's constructor, which the designer file refers to, is untouched.

A test should render the control for a request whose path matches a sub-page. It should assert that exactly that li and its tab li carry "hasmore active", and that the serialized markup is otherwise byte-identical to the old output. A second test should use a report page and check that three levels are marked. A third should use an empty-path header with no matching report and check it stays 'hasmore'. A last case should confirm that a non-eligible employee viewing a page other than WFH apply still gets no WFH li at all.

@@ -19,6 +19,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Threading;
+using System.Text;
 using System.Data.SqlClient;
 
 public partial class UserControls_TA_uc_MainMenu : System.Web.UI.UserControl
@@ -28,6 +29,10 @@
     /// IsCurrentEmployeeWFHEligible returns false.
     /// </summary>
     const int WFHApplyPageId = 257;
+    /// <summary>
+    /// Extra class given to the menu li of the page being viewed and to every li above it.
+    /// </summary>
+    const string ActiveMenuClass = "active";
     #region Declarations
 
     cls_Common objClsCommon = new cls_Common();
@@ -165,11 +170,14 @@
         DataSet dsReports = new DataSet();
 
         int i = 0, j = 0;
-
-        // The markup is built by concatenating strings, so every opening tag written here is
-        // matched by the closing ul and div appended after the loop.
-        divMenu.InnerHtml = "<div id='divMenu' class='menu'>";
-        divMenu.InnerHtml += "<ul class='tabs'>";
+        // App-relative path of the requested page, compared with each menu path below.
+        string currentPath = GetCurrentPagePath();
+
+        // The markup is collected in menuHtml and assigned to divMenu once at the end, so every
+        // opening tag appended here is matched by the closing ul and div appended after the loop.
+        StringBuilder menuHtml = new StringBuilder();
+        menuHtml.Append("<div id='divMenu' class='menu'>");
+        menuHtml.Append("<ul class='tabs'>");
         bool isWFHEligible = IsCurrentEmployeeWFHEligible();
         // A userGroup_Id of 0, including a missing session value, leaves the tab list empty.
         if (Convert.ToInt16(Session["userGroup_Id"]) != 0)
@@ -180,11 +188,15 @@
             for (int m = 0; m <= ds.Tables[0].Rows.Count - 1; m++)
             {
                 String DisplayName = ds.Tables[0].Rows[m]["displayName"].ToString();
-
-                divMenu.InnerHtml += "<li class='hasmore'><a href='../" + ds.Tables[0].Rows[m]["path"] + "' title='" + rm.GetString(DisplayName, ci) + " '><span>" + rm.GetString(DisplayName, ci) + "</span> </a>";//
+                String ParentPathValue = ds.Tables[0].Rows[m]["path"].ToString();
+                // The tab is active when its own page is open or when any entry beneath it is.
+                bool isParentActive = IsCurrentPage(currentPath, ParentPathValue);
 
                 ds_User = objCommon.getUserMenu(Convert.ToInt32(ds.Tables[0].Rows[m]["pageid"]), Convert.ToInt16(Session["userGroup_Id"]), type);
-                divMenu.InnerHtml += "<ul class='dropdown'>";
+                // The dropdown is collected in its own builder first, because the tab's li is
+                // written only once it is known whether one of its entries is the current page.
+                StringBuilder subMenuHtml = new StringBuilder();
+                subMenuHtml.Append("<ul class='dropdown'>");
 
                 /*Sub Menu*/
                 for (int k = 0; k <= ds_User.Tables[0].Rows.Count - 1; k++)
@@ -200,18 +212,16 @@
                     // Child links are relative to the first path segment of the parent page. For
                     // example, parent "Admin/Home.aspx" and child "Users.aspx" give href
                     // ../Admin/Users.aspx.
-                    String[] ParentPath = ds.Tables[0].Rows[m]["path"].ToString().Split("/".ToCharArray());
-
-                    if (ds_User.Tables[0].Rows[k]["path"].ToString() != string.Empty)
-                    {
-                        divMenu.InnerHtml += "<li class='hasmore'><a href='../" + ParentPath[0] + "/" + ds_User.Tables[0].Rows[k]["path"] + "' title='" + rm.GetString(DisplayName_User, ci) + " '>" + rm.GetString(DisplayName_User, ci) + " </a>";
-                    }
-                    else
-                    {
-                        // An entry with an empty path renders as a non-clickable header with an
-                        // arrow span.
-                        divMenu.InnerHtml += "<li class='hasmore'><a title='" + rm.GetString(DisplayName_User, ci) + " '><span class='nav-arrow'>" + rm.GetString(DisplayName_User, ci) + "</span> </a>";
-                    }
+                    String[] ParentPath = ParentPathValue.Split("/".ToCharArray());
+                    String ChildPath = ds_User.Tables[0].Rows[k]["path"].ToString();
+
+                    // A header with an empty path is never the current page itself, but it is
+                    // still marked active below when one of its reports is.
+                    bool isChildActive = ChildPath != string.Empty && IsCurrentPage(currentPath, ParentPath[0] + "/" + ChildPath);
+
+                    // Report lists are collected before the sub-menu li is written, so the li can
+                    // carry the active class when one of its reports is the current page.
+                    StringBuilder reportHtml = new StringBuilder();
 
                     // The report menu list is fetched again for every sub-menu row. A sub-page
                     // gets a nested dropdown of reports when its pageId equals a row's
@@ -222,30 +232,56 @@
                         if (ds_User.Tables[0].Rows[k]["pageId"].ToString() == dsReportMenu.Tables[0].Rows[i]["ParentIdForSubMenu"].ToString())
                         {
                             dsReports = objCommon.getReportMenu(dsReportMenu.Tables[0].Rows[i]["ParentIdForSubMenu"].ToString(), Convert.ToInt16(Session["userGroup_Id"]), type);
-                            divMenu.InnerHtml += "<ul class='dropdown'>";
+                            reportHtml.Append("<ul class='dropdown'>");
                             /*Reports SubMenu*/
                             for (j = 0; j <= dsReports.Tables[0].Rows.Count - 1; j++)
                             {
                                 String DisplayNameReports = dsReports.Tables[0].Rows[j]["displayName"].ToString();
-                                divMenu.InnerHtml += "<li class='hasmore'><a href='../" + ParentPath[0] + "/" + dsReports.Tables[0].Rows[j]["path"] + "' title='" + rm.GetString(DisplayNameReports, ci) + " '>" + rm.GetString(DisplayNameReports, ci) + "</a></li>";
+                                String ReportPath = ParentPath[0] + "/" + dsReports.Tables[0].Rows[j]["path"];
+                                bool isReportActive = IsCurrentPage(currentPath, ReportPath);
+                                if (isReportActive)
+                                {
+                                    isChildActive = true;
+                                }
+                                reportHtml.Append("<li class='" + GetMenuItemClass(isReportActive) + "'><a href='../" + ReportPath + "' title='" + rm.GetString(DisplayNameReports, ci) + " '>" + rm.GetString(DisplayNameReports, ci) + "</a></li>");
                             }
-                            divMenu.InnerHtml += "</ul>";
+                            reportHtml.Append("</ul>");
                         }
                     }
+                    if (isChildActive)
+                    {
+                        isParentActive = true;
+                    }
+
+                    if (ChildPath != string.Empty)
+                    {
+                        subMenuHtml.Append("<li class='" + GetMenuItemClass(isChildActive) + "'><a href='../" + ParentPath[0] + "/" + ChildPath + "' title='" + rm.GetString(DisplayName_User, ci) + " '>" + rm.GetString(DisplayName_User, ci) + " </a>");
+                    }
+                    else
+                    {
+                        // An entry with an empty path renders as a non-clickable header with an
+                        // arrow span.
+                        subMenuHtml.Append("<li class='" + GetMenuItemClass(isChildActive) + "'><a title='" + rm.GetString(DisplayName_User, ci) + " '><span class='nav-arrow'>" + rm.GetString(DisplayName_User, ci) + "</span> </a>");
+                    }
+
                     // Closing the li after any report lists keeps those nested dropdowns inside
                     // the sub-menu entry.
-                    divMenu.InnerHtml += "</li>";
+                    subMenuHtml.Append(reportHtml.ToString());
+                    subMenuHtml.Append("</li>");
                 }
-                divMenu.InnerHtml += "</ul>";
-                divMenu.InnerHtml += "</li>";
+                subMenuHtml.Append("</ul>");
+                menuHtml.Append("<li class='" + GetMenuItemClass(isParentActive) + "'><a href='../" + ParentPathValue + "' title='" + rm.GetString(DisplayName, ci) + " '><span>" + rm.GetString(DisplayName, ci) + "</span> </a>");
+                menuHtml.Append(subMenuHtml.ToString());
+                menuHtml.Append("</li>");
                 // ds_User is reassigned on the next iteration, so this only releases the current
                 // page's children.
                 ds_User.Clear();
                 ds_User.Dispose();
             }
         }
-        divMenu.InnerHtml += "</ul>";
-        divMenu.InnerHtml += "</div>";
+        menuHtml.Append("</ul>");
+        menuHtml.Append("</div>");
+        divMenu.InnerHtml = menuHtml.ToString();
 
         ds.Clear();
         ds.Dispose();
@@ -330,6 +366,50 @@
     }
 
     /// <summary>
+    /// Returns the requested page as an app-relative path such as "~/Admin/Users.aspx", without
+    /// any query string.
+    /// </summary>
+    private string GetCurrentPagePath()
+    {
+        return Convert.ToString(Request.AppRelativeCurrentExecutionFilePath);
+    }
+
+    /// <summary>
+    /// Menu hrefs are written as "../" plus a path that starts at the application folder, such as
+    /// "Admin/Users.aspx", so the path is compared with the current page after prefixing "~/".
+    /// The comparison ignores case and any query string on the menu path. An empty path never
+    /// matches.
+    /// </summary>
+    private bool IsCurrentPage(string currentPath, string menuPath)
+    {
+        if (currentPath == null || currentPath == string.Empty || menuPath == null)
+        {
+            return false;
+        }
+
+        string pagePath = menuPath.Split('?')[0].Trim().TrimStart('/');
+        if (pagePath == string.Empty)
+        {
+            return false;
+        }
+
+        return string.Equals(currentPath, "~/" + pagePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every menu li keeps the hasmore class. The entry for the current page and the entries
+    /// above it also get the active class.
+    /// </summary>
+    private string GetMenuItemClass(bool isActive)
+    {
+        if (isActive)
+        {
+            return "hasmore " + ActiveMenuClass;
+        }
+        return "hasmore";
+    }
+
+    /// <summary>
     /// Needs rm to be set already, so Page_Load calls this only after its language check.
     /// </summary>
     private void LoadStrings(System.Globalization.CultureInfo ci)
